The setup program can read and store the SMTP server, domain and user, but not the port or the SSL choice, although both are kept in the settings and used by the connector. An administrator whose mail server needs port 587 with SSL has to edit the settings file by hand.

Let setup read both values along with the others and set both before saving. Leaving the port unset must stay possible. A port number that cannot exist should be refused when it is set, and an unusable stored one shown as unset. Existing setup calls must keep working unchanged.

The settings class already has public fields for the port and for SSL, and the connector honours both: it assigns the port to its client when the value is above zero, and it copies the SSL flag to EnableSsl. What is missing is the path from setup to those fields. GetSmtpDialogSettings hands back a server, a domain and a user through ref parameters and stops there, so a dialog filled from it has no idea which port or SSL choice is stored.

The writing side has the same hole. There is a setter for the domain in the style setup uses, a one-line method that assigns the field, but the port and the SSL flag can only be reached by poking the fields directly. Nothing checks a value written that way. The field comments, which say just "Smtp Port" and "Smtp SSL", do not tell anyone how an absent port is expressed either, even though InvalidPort exists with the value -1 for that very idea.

Take a settings file that holds port 587 with SSL on. Under the present lines a call to GetSmtpDialogSettings yields the three strings and nothing else, so the dialog cannot show 587 or the SSL choice, and an administrator cannot tell from it that they are set. With the longer form of the method the same file yields the same three strings plus 587 and true, and the dialog can show them and hand them back unchanged.

I want that longer form to be an overload, not a changed signature. Existing callers pass a path and three ref strings, and adding two ref parameters to that method would stop them compiling. So the four-argument method stays, and simply calls the six-argument one with two locals it then drops. That keeps one body that finds and reads the file, which matters because two copies could drift apart on the file name or on what happens when the file is absent.

A separate pair of getters for port and SSL would be the other obvious route. I reject it because each would have to locate and read the file again, and the dialog would be assembling one screen from several reads. The ref style is a little dated, but it is what this method already uses, and a caller moving to the longer form only has to add two arguments.

For writing I add SetSmtpPort and SetSmtpSsl beside SetSmtpDomain. SSL is a plain assignment, since any bool is fine. The port is different, because an int can hold many values that are not ports. SetSmtpPort accepts 1 to 65535, and it accepts InvalidPort as the way to clear the port. Everything else raises ArgumentOutOfRangeException with a text that states the range, and the field keeps its earlier value because the assignment comes after the check.

Refusing a bad number at that point is better than saving it. If 70000 went into the file, the connector would see a value above zero and assign it to the client's Port, which refuses only zero and negatives, so the fault would appear when connecting, in a different process from the one where somebody typed it. Zero and other negatives are milder, since the connector skips them, but storing them would give several spellings for "no port". I prefer a single one, so SetSmtpPort(0) throws and SetSmtpPort(-1) clears.

That strictness creates a corner on the reading side. A file edited by hand may well contain 0 or 70000 already. If the dialog received 70000 and passed it straight back on save, the new setter would throw at an administrator who never touched the port. So the longer GetSmtpDialogSettings reports any stored value outside the range as InvalidPort. For a stored 70000 the dialog gets -1, and for a stored 0 it also gets -1, and both can be given back without an error. Both methods ask the same small private check, so they cannot disagree on the range.

I leave the fields themselves alone. Turning SmtpPort into a property with a check in it would be tidy, but it is a public field that the connector reads and that is probably written to XML by name, and a check there could make loading an existing file fail. For the same reason I add no public field or property: the additions are methods and private constants, which should leave the stored form as it is. The class also implements IDtSmtpSettings, and I do not extend that interface here. If the dialog holds its settings through it, that still has to be checked when the dialog takes up the new methods.

One trap deserves a sentence in the code, at Save. Setup probably fills a fresh settings object and saves it, and what goes to the file for port and SSL is whatever that object holds. A dialog that never sets them would therefore put the defaults over a hand-entered 587. I considered keeping the stored values silently when they were not set, but that changes what saving does for callers today, and it would make a deliberate return to "no port" hard to tell from an omission. With reading and setting both available, the dialog can carry the values across, and the comment on Save says it must.

Tests should first pin the round trip: set 587 and SSL, save to a directory, read through the longer method and expect 587 and true. The same file read through the four-argument method must give the same server, domain and user. A directory without a settings file should give InvalidPort and no SSL, assuming the usual constructor defaults.

The boundaries come next. 1 and 65535 are accepted, 0, 65536 and -2 throw, and after a throw SmtpPort still has the value it had before. InvalidPort is accepted and clears an earlier 587. Finally, a file with 70000 written into it directly should come back as InvalidPort, and feeding that result to SetSmtpPort should not throw, which is the promise the reading side makes.

@@ -12,11 +12,21 @@
     public class DtSmtpSettings : IDtSmtpSettings
     {
         /// <summary>
-        /// Invalid Port
+        /// Invalid Port, stands for "no port set"
         /// </summary>
         public const int InvalidPort = -1;
 
         /// <summary>
+        /// Lowest port number that can be set
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that can be set
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Unified Messaging Directory
         /// </summary>
         public string UmFaxDirectory;
@@ -42,12 +52,13 @@
         public string SmtpDomain;
 
         /// <summary>
-        /// Smtp Port
+        /// Smtp Port, InvalidPort when no port is set. Use SetSmtpPort
+        /// to have the value checked.
         /// </summary>
         public int SmtpPort;
 
         /// <summary>
-        /// Smtp SSL
+        /// Smtp SSL, true when the connector is to use SSL
         /// </summary>
         public bool Smtpssl;
 
@@ -132,6 +143,45 @@
         }
 
         /// <summary>
+        /// Set Smtp Port, in the range 1 to 65535. InvalidPort clears
+        /// the port, the connector then keeps the default port of its
+        /// smtp client.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other value</exception>
+        public void SetSmtpPort(int port)
+        {
+            // Refused here rather than saved: otherwise a bad port would only show up
+            // later, in the connector process.
+            if (port != InvalidPort && !IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between 1 and 65535, or InvalidPort for no port.");
+            }
+            SmtpPort = port;
+        }
+
+        /// <summary>
+        /// Set Smtp SSL
+        /// </summary>
+        /// <param name="ssl"></param>
+        public void SetSmtpSsl(bool ssl)
+        {
+            Smtpssl = ssl;
+        }
+
+        /// <summary>
+        /// Check that a port number lies in the usable range,
+        /// InvalidPort does not.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Set Smtp Post Simple boolean, whether
         /// configure directory is sending the Smtp Password
         /// encrypted.  
@@ -160,6 +210,24 @@
         /// <param name="domain"></param>
         /// <param name="user"></param>
         public void GetSmtpDialogSettings(string basepath, ref string server, ref string domain, ref string user)
+        {
+            // Port and SSL are read too, but not handed to this caller.
+            int port = InvalidPort;
+            bool ssl = false;
+            GetSmtpDialogSettings(basepath, ref server, ref domain, ref user, ref port, ref ssl);
+        }
+
+        /// <summary>
+        /// Used by SMTP Directory Config to populate setup settings,
+        /// including port and SSL
+        /// </summary>
+        /// <param name="basepath"></param>
+        /// <param name="server"></param>
+        /// <param name="domain"></param>
+        /// <param name="user"></param>
+        /// <param name="port">InvalidPort when no usable port is stored</param>
+        /// <param name="ssl"></param>
+        public void GetSmtpDialogSettings(string basepath, ref string server, ref string domain, ref string user, ref int port, ref bool ssl)
         {
             var provider = new XmlStorageProvider();
             // The file name is always SmtpSettings.xml under basepath, matching the name Load and
@@ -175,11 +243,17 @@
             domain = smtpSettings.SmtpDomain;
             server = smtpSettings.SmtpServer;
             user = smtpSettings.SmtpUser;
+            // A stored port outside the range is reported as unset, so the value handed out
+            // can always be given back to SetSmtpPort.
+            port = IsValidPort(smtpSettings.SmtpPort) ? smtpSettings.SmtpPort : InvalidPort;
+            ssl = smtpSettings.Smtpssl;
         }
 
         /// <summary>
         /// Used by Smtp Config [Directory] to save setting, will be used by
-        /// smtp Connector Process [settings.xml]
+        /// smtp Connector Process [settings.xml].
+        /// Port and SSL are written as this object holds them, so set
+        /// them first, otherwise the defaults replace the stored values.
         /// </summary>
         /// <param name="basepath"></param>
         public void Save(string basepath)
